Importing loaded lessons stops at the first entry that cannot be applied, then empties the list. Entries applied before it stay applied, later ones are never tried, and the user cannot see what is left. An exception from the lesson manager also ends the run midway.

One bad entry, whether refused or throwing, should not stop the rest. Afterwards the list should hold just the failed entries, ready for another try, and the error message should give the success and failure counts and the first ten reasons. The form should also show how many adds, updates and deletes are waiting. A run without failures should end as it does today.

The import handler walks the bound entries in order and sends each one to the lesson manager as an add, an update or a delete. When a result comes back with a false Key, it shows that one reason, binds null to the grid, resets the caption, disables the button through Refresh and returns. Nothing done earlier in the loop is undone, and the existing comment there says so.

That leaves the user in the worst spot: part of the file is in the solution, part is not, and the only view that could tell the two apart has just been emptied. The message carries the reason of the failing entry but not which entry it was, what action it was meant to perform, or how many had already gone through.

Take four entries: an add, an update, a delete and another add, where the manager refuses the update. Today the first add is applied, the update fails, and the loop returns with the index at 1. The delete and the second add are never attempted, the grid is empty and the import button is disabled. The user sees one reason and has to load the file again to get anywhere.

With the new loop the same four entries give three applied and one failed. The grid then holds only the update, the button stays enabled, and the message says 已成功 3 项, 失败 1 项, followed by a line starting with "1. 更新: " and the manager's text. Pressing the button again tries just that update.

I consider rolling back instead, so that a failed run leaves nothing behind. Nothing in these lines offers a transaction, and reversing a delete or an update by hand needs the previous lesson state, which the loop does not keep. Stopping at the first failure and keeping the remainder is smaller, but an entry that can never succeed would then sit at the front and block everything behind it on each retry. Carrying on and keeping only the failures avoids that.

Carrying on does raise the question of order. An add may need a slot that a failed update was supposed to free. In that case the add is probably refused as well, and both end up in the remaining list in their original relative order, so the next run tries them in the same sequence. I do not reorder anything, and the order of calls for a clean file is exactly the present one.

Exceptions need the same treatment. Today there is only a finally around the loop, so an exception from the manager closes the progress window and escapes, while the grid still shows every entry, including those already applied. Pressing import again would repeat those adds. I put the three manager calls into ApplyMerge and turn an exception there into a failed result using GetExceptionInfo, an extension the form already uses. Only the manager calls sit inside that catch; a fault in the binding or the progress window still escapes as it does now, and the finally still closes the window.

Some entries carry a merge result that is none of the three handled values. The present loop starts with a successful result and passes over them silently. ApplyMerge keeps that by returning true at its end. They should not inflate the success figure though, so the loop asks GetActionText for the action word and counts an entry as applied only when there is one. If a run has failures, these untouched entries leave the grid with the applied ones, which is right because nothing is outstanding for them.

The remaining list is a fresh list, not the bound one with items taken out. Removing from the bound list while indexing through it would skip entries, and whether the binding notices changes to its source is not something I want to rely on. I bind null first and then the failed list, the same clear-then-rebind sequence the header comment gives for a load. The rebinding happens before the message box opens, so the user reads the reasons with the matching rows already in the grid.

The reasons are numbered by position in the remaining list, because that is what the grid shows at that moment; the position in the loaded file would point at rows that have gone. I cap them at ten. A file where every row fails, for instance because the manager cannot reach its storage, could otherwise produce a message box taller than the screen. The failure count in the first line is always the full one, and every failed entry is in the grid regardless of the cap.

The caption no longer needs resetting after a failure. It was cleared because the grid was cleared; now the rows left over still come from the loaded file, so the caption should go on saying what it says. That means the failure branch simply does not touch it, and only the grid and the displayed counts change.

For the outstanding work I add a small label to the left of the import button in the bottom panel. Refresh is already the one place that sets the button state from the binding, so it sets the label too, and the two cannot drift apart. For the four entries above it reads 待处理: 新增 2, 更新 1, 删除 1 before the run, and 待处理: 新增 0, 更新 1, 删除 0 after it. I read DataSource only when Count is above zero, since the source is probably null after binding null, and the label is blank then. The delete count in particular is worth seeing before the button is pressed.

The label takes 279 pixels from x 12, which ends at 291, just short of the button at 297. It is anchored left and right while the button is anchored right, so the gap holds as the form widens. I create it next to the other controls in InitializeComponent and add it to the same panel, with no new container or resource.

A test should pin down the mixed case above with a manager that refuses one entry: all four entries tried, one left bound, button enabled, counts of 3 and 1. A second should have the manager throw for an entry and expect the same outcome. A third should use eleven failures and expect ten reason lines but a failure count of 11. A clean file must still show 导入串课画面成功. and close the form. One point still has to be checked: whether a failed ModifyLesson or AddLesson can leave its argument altered, since the retry passes the same Value object again.

@@ -2,7 +2,8 @@
  * A WinForms dialog that exports an Excel template or the current lesson data, and loads an Excel
  * file of EtpOddEvenWeekLsn rows. It merges those rows into EtpOddEvenWeekLsnMerge entries, shows
  * them read-only in the grid, and applies each entry as an add, update or delete through the
- * lesson manager. The grid binding is created in the Load handler, so the toolstrip and import
+ * lesson manager. An entry that fails does not stop the run; it stays in the grid so that it can
+ * be tried again. The grid binding is created in the Load handler, so the toolstrip and import
  * handlers depend on Load having run. A load clears the grid first and rebinds it only after
  * reading, normalizing and merging all succeed.
  */
@@ -45,6 +46,7 @@
 		private Button CancelBtn;
 		private Panel panel1;
 		private DataGridView LessonGrid;
+		private Label SummaryLb;
 
 		/// <summary>
 		/// Set to the loaded file's name only after a load succeeds.
@@ -76,6 +78,22 @@
 		{
 			// Import is possible only while the binding holds at least one merged entry.
 			ImportBtn.Enabled = _Bind.Count > 0;
+			SummaryLb.Text = _Bind.Count > 0 ? BuildSummary(_Bind.DataSource) : string.Empty;
+		}
+
+		/// <summary>
+		/// Counts the entries that an import would add, update and delete.
+		/// </summary>
+		static string BuildSummary(IList<EtpOddEvenWeekLsnMerge> items)
+		{
+			int adds = 0, updates = 0, deletes = 0;
+			foreach (EtpOddEvenWeekLsnMerge item in items)
+			{
+				if (item.MergeResult == DataMergeResult.ToAdd) ++adds;
+				else if (item.MergeResult == DataMergeResult.ToUpdate) ++updates;
+				else if (item.MergeResult == DataMergeResult.ToDelete) ++deletes;
+			}
+			return "待处理: 新增 " + adds + ", 更新 " + updates + ", 删除 " + deletes;
 		}
 
 		private void ExportTempletTs_Click(object sender, EventArgs e)
@@ -188,8 +206,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the word for the entry's action, or null when the entry needs none.
+		/// </summary>
+		static string GetActionText(EtpOddEvenWeekLsnMerge dataMerge)
+		{
+			if (dataMerge.MergeResult == DataMergeResult.ToAdd) return "新增";
+			if (dataMerge.MergeResult == DataMergeResult.ToUpdate) return "更新";
+			if (dataMerge.MergeResult == DataMergeResult.ToDelete) return "删除";
+			return null;
+		}
+
+		/// <summary>
+		/// Applies one entry through the lesson manager. A thrown exception becomes a failed
+		/// result, so the import loop handles one kind of failure.
+		/// </summary>
+		static KeyText<bool> ApplyMerge(EtpOddEvenWeekLsnMerge dataMerge)
+		{
+			try
+			{
+				if (dataMerge.MergeResult == DataMergeResult.ToAdd)
+				{
+					KeyText<EnVCLesson> addResult = VC4WinFmApp.SolutionEngine.LessonMng.AddLesson(dataMerge.Value);
+					// An add counts as successful when a lesson object comes back.
+					return new KeyText<bool>(addResult.Key != null, addResult.Text);
+				}
+				if (dataMerge.MergeResult == DataMergeResult.ToUpdate)
+				{
+					return VC4WinFmApp.SolutionEngine.LessonMng.ModifyLesson(dataMerge.Value, true);
+				}
+				if (dataMerge.MergeResult == DataMergeResult.ToDelete)
+				{
+					return VC4WinFmApp.SolutionEngine.LessonMng.DeleteLesson(dataMerge.Value);
+				}
+			}
+			catch (Exception es)
+			{
+				return new KeyText<bool>(false, es.GetExceptionInfo());
+			}
+			// Entries with any other MergeResult are skipped without error.
+			return new KeyText<bool>(true);
+		}
+
 		private void ImportBtn_Click(object sender, EventArgs e)
 		{
+			// The message box lists at most this many reasons; the grid keeps every failed entry.
+			const int maxReasons = 10;
+
 			ProgressFm fm = new ProgressFm();
 			fm.Text = "思维导图串课画面导入中...";
 			fm.Show();
@@ -197,45 +260,38 @@
 			try
 			{
 				IList<EtpOddEvenWeekLsnMerge> items = _Bind.DataSource;
+				IList<EtpOddEvenWeekLsnMerge> failed = new List<EtpOddEvenWeekLsnMerge>();
+				List<string> reasons = new List<string>();
+				int applied = 0;
 				for (int i = 0; i < items.Count; ++i)
 				{
-					EtpOddEvenWeekLsnMerge dataMerge = items[i];
-
                     // The index reports progress, so 4 entries report 0 through 3 out of 4.
                     fm.Progress(this, new ProgressEventArgs { Progress = i, ProgressMaximum = items.Count });
 
-					// Starts as success, so entries whose MergeResult is none of the three handled
-					// values are skipped without error.
-					KeyText<bool> result = new KeyText<bool>(true);
-					if (dataMerge.MergeResult == DataMergeResult.ToAdd)
-					{
-						KeyText<EnVCLesson> addResult = VC4WinFmApp.SolutionEngine.LessonMng.AddLesson(dataMerge.Value);
-						// An add counts as successful when a lesson object comes back.
-						result.Key = addResult.Key != null;
-						result.Text = addResult.Text;
-					}
-					else if (dataMerge.MergeResult == DataMergeResult.ToUpdate)
-					{
-						result = VC4WinFmApp.SolutionEngine.LessonMng.ModifyLesson(dataMerge.Value, true);
-					}
-                    else if (dataMerge.MergeResult == DataMergeResult.ToDelete)
-                    {
-                        result = VC4WinFmApp.SolutionEngine.LessonMng.DeleteLesson(dataMerge.Value);
-                    }
-
-					// At the first failure the loop shows the error, clears the grid and caption,
-					// and disables Import. Entries applied earlier in this loop are not undone
-					// here.
+					string action = GetActionText(items[i]);
+					KeyText<bool> result = ApplyMerge(items[i]);
 					if (!result.Key)
 					{
-						ExUI.ShowErrInfo("导入串课画面失败, " + result.Text);
-
-						_Bind.Binding(null);
-
-						this.Text = _SrcForm;
-						Refresh();
-						return;
+						failed.Add(items[i]);
+						if (reasons.Count < maxReasons) reasons.Add(failed.Count + ". " + action + ": " + result.Text);
 					}
+					else if (action != null)
+					{
+						++applied;
+					}
+				}
+
+				// Applied entries are not undone. Only the failed ones stay in the grid, so
+				// importing again does not repeat the others.
+				if (failed.Count > 0)
+				{
+					_Bind.Binding(null);
+					_Bind.Binding(failed);
+					Refresh();
+
+					ExUI.ShowErrInfo("导入串课画面失败, 已成功 " + applied + " 项, 失败 " + failed.Count + " 项, 失败项保留在列表中."
+						+ Environment.NewLine + string.Join(Environment.NewLine, reasons.ToArray()));
+					return;
 				}
 				ExUI.ShowInfo("导入串课画面成功.");
 				this.Close();
@@ -272,6 +328,7 @@
 			this.CancelBtn = new Button();
 			this.panel1 = new Panel();
 			this.LessonGrid = new DataGridView();
+			this.SummaryLb = new Label();
 			this.toolStrip2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)(this.LessonGrid)).BeginInit();
@@ -287,6 +344,15 @@
 			this.ImportBtn.Text = "导入";
 			this.ImportBtn.UseVisualStyleBackColor = true;
 			this.ImportBtn.Click += new EventHandler(this.ImportBtn_Click);
+			// 
+			// SummaryLb
+			// 
+			this.SummaryLb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.SummaryLb.Location = new Point(12, 22);
+			this.SummaryLb.Name = "SummaryLb";
+			this.SummaryLb.Size = new Size(279, 21);
+			this.SummaryLb.TabIndex = 9;
+			this.SummaryLb.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// toolStrip2
 			// 
@@ -346,6 +412,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.SummaryLb);
 			this.panel1.Controls.Add(this.ImportBtn);
 			this.panel1.Controls.Add(this.CancelBtn);
 			this.panel1.Dock = DockStyle.Bottom;
